Arrow3D accepts arguments that cannot describe an arrow. A zero direction turns every vertex into NaN, so the marker silently vanishes, and a non-finite position or height has the same effect. The documented 0-1 range of the cone ratio is not enforced, nor are sensible limits on height, shaft radius and segment count. Such arguments should be refused with an argument exception naming the offending parameter, before any geometry is built. A direction that is merely extremely short or extremely long is still meaningful and should orient the arrow correctly. Ordinary arrows must come out exactly as now.

The constructor goes straight from its signature to converting the colour, with no look at the numbers that shape the arrow. Whatever arrives in position, direction, totalHeight, shaftRadius, coneHeightRatio and segments is trusted. The parameter documentation makes promises, such as a direction that will be normalized and a cone ratio between 0 and 1, but nothing at the top of the constructor holds a caller to them.

The clearest failure is the direction. CreateTransformMatrix calls direction.Normalized() and uses the result both for the rotation and for a displacement of half the total height. The comment beside the translation already admits that a zero vector normalises to NaN and that every vertex becomes NaN. NaN positions raise no error in the graphics pipeline; the triangles just do not appear. For a marker that shows trend and plunge, a missing arrow is the worst kind of failure, because it looks like a display problem and not like bad input.

The same two statements let other values through. The displacement multiplies by totalHeight / 2.0f, so a NaN height poisons it, and a negative height pushes the arrow backwards along its own direction. The translation adds position to that displacement, so a single NaN or infinite position component ends up in the matrix. All of these deserve the same treatment as the zero direction.

There is a subtler case that a plain zero check misses. Normalising divides by the length, and the length comes from a sum of squares in single precision. A direction of (0, 0, 1e-25) is perfectly clear in meaning, but its squared length is 1e-50, which a float cannot hold, so it becomes zero and the division gives non-finite components. At the other end, (0, 0, 1e25) has a squared length that overflows to infinity, and dividing by an infinite length gives the zero vector. The displacement is then zero, and the rotation is built from a vector with no direction at all.

So I separate two groups. Arguments that cannot mean anything are refused. Arguments that do mean something but defeat the arithmetic are made to work. A direction is refused only when a component is non-finite or when all three components are exactly zero. I compare components and not the length on purpose, because a length test would wrongly throw away the 1e-25 vector.

The alternative for a zero direction is to fall back to some default, such as pointing along +Z. I reject that. An arrow drawn confidently along an axis that nobody asked for is misleading in a plot whose whole point is orientation, and it hides the upstream mistake even better than a vanished arrow does. An exception at construction puts the failure next to the caller that computed the direction.

For the short and long vectors, NormalizeDirection first asks whether the squared length is a normal float. If it is, it returns direction.Normalized() precisely as today, which matters because rescaling everything could shift the last bits of existing results. Otherwise it divides each component by the largest absolute component and normalises that. With (0, 0, 1e-25) the largest component is 1e-25, the scaled vector is (0, 0, 1), and the arrow stands along +Z. (0, 0, 1e25) lands on the same vector. I divide component by component instead of multiplying by a reciprocal, since the reciprocal of the tiniest floats overflows.

Using the normal-float test rather than a comparison with zero also catches the band where the squared length is subnormal. There it is not yet zero but holds only a few significant bits, so the length is inaccurate and the result is not quite a unit vector. Those inputs give a slightly different and more accurate direction than now, which is the only finite output that moves.

The remaining limits follow from what the parameters describe. Total height and shaft radius have to be finite and greater than zero, as an arrow with no height or no thickness is not a solid. The cone ratio keeps its documented range with both ends allowed: 0 and 1 are odd choices, but the documentation permits them and I have no reason to take them away. A ratio of 1.5 asks for a cone taller than the whole arrow and is refused. I write that test in negated form so that NaN, which fails every comparison, is refused as well. Segments must be at least 3, because fewer points around the axis cannot enclose any area.

The checks belong at the very start of the constructor, ahead of the colour conversion. Buffer creation comes later in that constructor, so refusing early means a failed construction leaves no buffer object of this class behind that nobody holds a reference to. Checking inside CreateTransformMatrix would cover the direction, but by then the meshes have already been generated from a possibly absurd segment count or radius.

ValidateGeometry uses the same parameter names as the constructor, so nameof gives the caller a name it recognises. A vector with a bad component, or a zero direction, raises ArgumentException, and a scalar outside its limits raises ArgumentOutOfRangeException carrying the actual value. The latter derives from the former, so anyone who wants to handle every case can catch a single type.

The constructor signature and its defaults stay as they are. The existing tests build arrows from a position, a Vector3 of x, y and z, a height, red and a shaft radius, and then reach the vertices through reflection on the type; that keeps compiling. GL3DArrow3DEntity holds an Arrow3D in a read-only field, and an exception now surfaces wherever that arrow is constructed. Whether any path there can hand over a raw zero direction still has to be checked, though such an arrow already has nothing to show.

Some comments have to follow the behaviour. The warning about a zero direction becoming NaN stops being true, so it now says that the vector is a unit vector at that point and why a zero never gets there. The constructor documentation gains the limits and the two exception types, and the rotation helper states that it relies on a finite unit vector, since it does not defend itself.

Tests should pin down each refusal together with its parameter name: a zero direction, a NaN in position and in direction, zero and negative height and radius, ratios of -0.1, 1.5 and NaN, and 2 segments. On the accepting side, ratios 0 and 1 and exactly 3 segments should pass. The most valuable case compares the vertices for (0, 0, 1e-25) and (0, 0, 1e25) with those for (0, 0, 1) and expects them to be equal, with a slanted vector scaled by the same factors compared within a small tolerance. The accepting cases need a live graphics context because construction uploads the vertices, whereas the refusals should need none from this class's own code.

@@ -6,7 +6,8 @@
 namespace Stereonet3D
 {
     /// <summary>
-    /// 3D arrow marker for H3 trend/plunge visualization
+    /// 3D arrow marker for H3 trend/plunge visualization. The shape is fixed by the constructor
+    /// arguments, which are checked before the geometry is built and the buffer is created.
     /// </summary>
     public class Arrow3D : ShaderCompatibleEntityBase
     {
@@ -37,16 +38,26 @@
         /// <summary>
         /// Constructor - arrow geometry is computed immediately
         /// </summary>
-        /// <param name="position">Anchor position of the arrow in 3D space</param>
-        /// <param name="direction">Arrow direction (will be normalized)</param>
-        /// <param name="totalHeight">Total arrow height (shaft + cone)</param>
+        /// <param name="position">Anchor position of the arrow in 3D space (finite)</param>
+        /// <param name="direction">Arrow direction (finite and non-zero, will be normalized)</param>
+        /// <param name="totalHeight">Total arrow height (shaft + cone), greater than zero</param>
         /// <param name="color">Arrow color</param>
-        /// <param name="shaftRadius">Radius of the cylindrical shaft</param>
-        /// <param name="coneHeightRatio">Ratio of cone height to total height (0-1)</param>
-        /// <param name="segments">Number of segments for cylinder and cone</param>
+        /// <param name="shaftRadius">Radius of the cylindrical shaft, greater than zero</param>
+        /// <param name="coneHeightRatio">Ratio of cone height to total height (0-1, both ends allowed)</param>
+        /// <param name="segments">Number of segments for cylinder and cone (at least 3)</param>
+        /// <exception cref="System.ArgumentException">
+        /// The position or direction has a NaN or infinite component, or the direction is zero.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The height, shaft radius, cone ratio or segment count is outside its limits.
+        /// </exception>
         public Arrow3D(Vector3 position, Vector3 direction, float totalHeight, System.Drawing.Color color, 
                        float shaftRadius = 0.02f, float coneHeightRatio = 0.25f, int segments = 16)
         {
+            // Refuse unusable arguments first, so that a failed construction leaves no buffer
+            // object behind.
+            ValidateGeometry(position, direction, totalHeight, shaftRadius, coneHeightRatio, segments);
+            
             // Convert color to float components
             float r = color.R / 255.0f;
             float g = color.G / 255.0f;
@@ -168,24 +179,111 @@
         }
         
         /// <summary>
+        /// Checks the constructor arguments that shape the arrow. The parameter names match the
+        /// constructor, so the exceptions name the argument that the caller passed.
+        /// </summary>
+        private static void ValidateGeometry(Vector3 position, Vector3 direction, float totalHeight,
+                                             float shaftRadius, float coneHeightRatio, int segments)
+        {
+            if (!HasFiniteComponents(position))
+            {
+                throw new System.ArgumentException(
+                    "Arrow position must have finite components.", nameof(position));
+            }
+            
+            if (!HasFiniteComponents(direction))
+            {
+                throw new System.ArgumentException(
+                    "Arrow direction must have finite components.", nameof(direction));
+            }
+            
+            // The components are compared and not the length, because the squared length of a
+            // very short but valid direction underflows to zero.
+            if (direction.X == 0.0f && direction.Y == 0.0f && direction.Z == 0.0f)
+            {
+                throw new System.ArgumentException(
+                    "Arrow direction must not be the zero vector.", nameof(direction));
+            }
+            
+            if (!float.IsFinite(totalHeight) || totalHeight <= 0.0f)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(totalHeight), totalHeight, "Arrow height must be finite and greater than zero.");
+            }
+            
+            if (!float.IsFinite(shaftRadius) || shaftRadius <= 0.0f)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(shaftRadius), shaftRadius, "Shaft radius must be finite and greater than zero.");
+            }
+            
+            // The negated form also refuses NaN, which fails every comparison.
+            if (!(coneHeightRatio >= 0.0f && coneHeightRatio <= 1.0f))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(coneHeightRatio), coneHeightRatio, "Cone height ratio must be between 0 and 1.");
+            }
+            
+            // Fewer than three points around the axis cannot enclose any area.
+            if (segments < 3)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(segments), segments, "At least 3 segments are required.");
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether no component of the vector is NaN or infinite
+        /// </summary>
+        private static bool HasFiniteComponents(Vector3 vector)
+        {
+            return float.IsFinite(vector.X) && float.IsFinite(vector.Y) && float.IsFinite(vector.Z);
+        }
+        
+        /// <summary>
+        /// Normalizes a direction of any representable length
+        /// </summary>
+        /// <param name="direction">Finite, non-zero direction</param>
+        /// <returns>Unit vector along the direction</returns>
+        private static Vector3 NormalizeDirection(Vector3 direction)
+        {
+            // Directions of ordinary length need no special care
+            if (float.IsNormal(direction.LengthSquared))
+            {
+                return direction.Normalized();
+            }
+            
+            // The squared length has underflowed or overflowed. Dividing by the largest component
+            // first brings the length between 1 and sqrt(3).
+            float largest = System.Math.Max(System.Math.Abs(direction.X),
+                                            System.Math.Max(System.Math.Abs(direction.Y),
+                                                            System.Math.Abs(direction.Z)));
+            // Each component is divided directly, because 1 / largest can itself overflow.
+            Vector3 scaled = new Vector3(direction.X / largest,
+                                         direction.Y / largest,
+                                         direction.Z / largest);
+            return scaled.Normalized();
+        }
+        
+        /// <summary>
         /// Creates transformation matrix to orient arrow along direction
         /// </summary>
-        /// <param name="direction">Target direction</param>
+        /// <param name="direction">Target direction (finite and non-zero, of any length)</param>
         /// <param name="position">Anchor position of the arrow</param>
         /// <param name="totalHeight">Total height of the arrow</param>
         /// <returns>Transformation matrix</returns>
         private static Matrix4 CreateTransformMatrix(Vector3 direction, Vector3 position, float totalHeight)
         {
             // Normalize the input direction
-            Vector3 normalizedDirection = direction.Normalized();
+            Vector3 normalizedDirection = NormalizeDirection(direction);
             
             // Create rotation matrix that orients the arrow along the direction
             Matrix4 rotation = CreateRotationFromDirection(normalizedDirection);
             
             // Shift along the direction by half the total height
             Vector3 displacement = normalizedDirection * (totalHeight / 2.0f);
-            // The shift by half the height is along the unnormalised-then-normalised direction. A
-            // zero direction vector normalises to NaN, and every vertex becomes NaN.
+            // The direction is a unit vector here, so the shift is half the total height. A zero
+            // direction would give NaN vertices, but the constructor refuses it beforehand.
             Matrix4 offset = Matrix4.CreateTranslation(position + displacement);
             
             // OpenTK uses row vectors, so rotation * offset rotates first and then translates.
@@ -195,7 +293,9 @@
         /// <summary>
         /// Creates rotation matrix to orient along arbitrary direction
         /// </summary>
-        /// <param name="forward">Target forward direction (normalized)</param>
+        /// <param name="forward">
+        /// Target forward direction. It must be a finite unit vector, which is not checked here.
+        /// </param>
         /// <returns>Rotation matrix</returns>
         private static Matrix4 CreateRotationFromDirection(Vector3 forward)
         {
